The list overloads of LoadInstanceField, Validate and Initialize each spell out the same walk over the items, including the rule that a missing list means nothing to do. Three copies of one rule can drift apart, and they hide the one line in which the members differ. The walk and its null rule should be stated once, with results, order and exceptions unchanged for callers.

Three list members here share one shape. LoadInstanceField, Validate and the internal Initialize each test their list for null, leave early if there is none, and otherwise run a foreach that hands every item to the single-item overload. Only the statement inside the loop differs. Validate varies the exit a little, since it returns its still empty result instead of simply returning, but the meaning is the same: no list counts as a list without items. That rule belongs to the lists of this class as a whole, yet it is written out three times.

I put the walk into one private static method, ForEachItem, which takes the items and an action. Each member then says only what it does to one item. A smaller step would be to loop over the list or an empty sequence, using the null-coalescing operator. That drops the early exits, but the null rule still stands in three places and so does the loop, so it only shortens the duplication. An extension method on IEnumerable would reach further than needed; nothing outside this class has to know about it, so private is enough.

Take Validate with a null list. Today it creates an empty BrokenRuleCollection and returns it from the guard. With the helper, the action never runs and the final return hands back the same empty collection. For a list of two items A and B, today it imports the rules of A and then those of B; afterwards the helper calls the action for A and then for B, so the rules arrive in the same order. LoadInstanceField with a null list does nothing before and after, and with A and B it sets the field on A first, with the same three flags passed through.

The finer points hold as well. The list is still enumerated once and lazily, and an exception from the handling of one item still stops the walk at that item and reaches the caller unwrapped. A null element inside the list is still passed on to the single-item overload, which decides what to do with it; the helper must not start filtering such elements. Overload resolution is also unaffected, because the lambda parameter is a TInterface just as the loop variable is, so the calls inside bind to the single-item overloads and cannot recurse into the list ones. The price is one delegate and its captured arguments per list call, which should be negligible beside the work per item.

No signature changes, so derived managers need no adjustment. Tests should pin down, for each of the three members, that a null list is accepted quietly, that Validate returns an empty collection rather than null in that case, and that two items are handled in list order. A case where the first item throws and the second stays untouched would guard the early stop.

@@ -126,81 +126,83 @@
 		/// </summary>
 		public void LoadInstanceField(IEnumerable<TInterface> items, string fieldName, object value, bool cascade, bool raisePropertyChanged, bool updateState)
 		{
+			ForEachItem(items, item => this.LoadInstanceField(item, fieldName, value, cascade, raisePropertyChanged, updateState));
+		}
+		public void LoadInstanceField(TInterface item, TField fieldId, object value, bool cascade, bool raisePropertyChanged, bool updateState)
+		{
+			this.LoadInstanceField(item, fieldId.ToString(), value, cascade, raisePropertyChanged, updateState);
+		}
+		/// <summary>
+		/// Sets a field or a relation of the item by its name, whatever its case. A key cascades to
+		/// the children and a parent sets the key that refers to it; the item is told of the
+		/// change with the two flags.
+		/// </summary>
+		public abstract void LoadInstanceField(TInterface item, string fieldName, object value, bool cascade, bool raisePropertyChanged, bool updateState);
+		/// <summary>
+		/// Validates the item; null settings validate its own properties only. Property validation
+		/// trims the texts and cuts them to their length.
+		/// </summary>
+		public BrokenRuleCollection Validate(TInterface value)
+		{
+			return this.Validate(value, null);
+		}
+		public abstract BrokenRuleCollection Validate(TInterface value, ValidationSettings settings);
+		public BrokenRuleCollection Validate(IEnumerable<TInterface> value)
+		{
+			return this.Validate(value, null);
+		}
+		public BrokenRuleCollection Validate(IEnumerable<TInterface> value, ValidationSettings settings)
+		{
+			var result = new BrokenRuleCollection();
+			ForEachItem(value, item => result.Import(this.Validate(item, settings)));
+			return result;
+		}
+
+		#endregion
+		#region Internal Methods
+
+		/// <summary>
+		/// parent names the entity whose children are being handled, child the entity whose parent
+		/// is: the relation back to it is left alone, so a copy never runs in a circle.
+		/// </summary>
+		internal TEntity Copy(TInterface value, CopySettings copySettings, string parent, string child)
+		{
+			return (TEntity)this.CopyItem(value, copySettings, parent, child);
+		}
+		internal TList Copy(IEnumerable<TInterface> value, CopySettings copySettings, string parent, string child)
+		{
+			var result = (TList)this.ResourceFactory.CreateItems(this.Resource);
+			this.ImportItems(result, value, copySettings, parent, child);
+			return result;
+		}
+		internal void Import(TEntity destination, TInterface source, CopySettings copySettings, string parent, string child)
+		{
+			this.ImportItem(destination, source, copySettings, parent, child);
+		}
+		internal void Import(TList destination, IEnumerable<TInterface> source, CopySettings copySettings, string parent, string child)
+		{
+			this.ImportItems(destination, source, copySettings, parent, child);
+		}
+		internal abstract void Initialize(TInterface value, InitializeSettings settings, string parent, string child);
+		internal void Initialize(IEnumerable<TInterface> value, InitializeSettings settings, string parent, string child)
+		{
+			ForEachItem(value, item => this.Initialize(item, settings, parent, child));
+		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the action on each item in the order of the list; a missing list counts as one
+		/// without items.
+		/// </summary>
+		private static void ForEachItem(IEnumerable<TInterface> items, Action<TInterface> action)
+		{
 			if (items == null)
 				return;
 			foreach (var item in items)
 			{
-				this.LoadInstanceField(item, fieldName, value, cascade, raisePropertyChanged, updateState);
-			}
-		}
-		public void LoadInstanceField(TInterface item, TField fieldId, object value, bool cascade, bool raisePropertyChanged, bool updateState)
-		{
-			this.LoadInstanceField(item, fieldId.ToString(), value, cascade, raisePropertyChanged, updateState);
-		}
-		/// <summary>
-		/// Sets a field or a relation of the item by its name, whatever its case. A key cascades to
-		/// the children and a parent sets the key that refers to it; the item is told of the
-		/// change with the two flags.
-		/// </summary>
-		public abstract void LoadInstanceField(TInterface item, string fieldName, object value, bool cascade, bool raisePropertyChanged, bool updateState);
-		/// <summary>
-		/// Validates the item; null settings validate its own properties only. Property validation
-		/// trims the texts and cuts them to their length.
-		/// </summary>
-		public BrokenRuleCollection Validate(TInterface value)
-		{
-			return this.Validate(value, null);
-		}
-		public abstract BrokenRuleCollection Validate(TInterface value, ValidationSettings settings);
-		public BrokenRuleCollection Validate(IEnumerable<TInterface> value)
-		{
-			return this.Validate(value, null);
-		}
-		public BrokenRuleCollection Validate(IEnumerable<TInterface> value, ValidationSettings settings)
-		{
-			var result = new BrokenRuleCollection();
-			if (value == null)
-				return result;
-			foreach (var item in value)
-			{
-				result.Import(this.Validate(item, settings));
-			}
-			return result;
-		}
-
-		#endregion
-		#region Internal Methods
-
-		/// <summary>
-		/// parent names the entity whose children are being handled, child the entity whose parent
-		/// is: the relation back to it is left alone, so a copy never runs in a circle.
-		/// </summary>
-		internal TEntity Copy(TInterface value, CopySettings copySettings, string parent, string child)
-		{
-			return (TEntity)this.CopyItem(value, copySettings, parent, child);
-		}
-		internal TList Copy(IEnumerable<TInterface> value, CopySettings copySettings, string parent, string child)
-		{
-			var result = (TList)this.ResourceFactory.CreateItems(this.Resource);
-			this.ImportItems(result, value, copySettings, parent, child);
-			return result;
-		}
-		internal void Import(TEntity destination, TInterface source, CopySettings copySettings, string parent, string child)
-		{
-			this.ImportItem(destination, source, copySettings, parent, child);
-		}
-		internal void Import(TList destination, IEnumerable<TInterface> source, CopySettings copySettings, string parent, string child)
-		{
-			this.ImportItems(destination, source, copySettings, parent, child);
-		}
-		internal abstract void Initialize(TInterface value, InitializeSettings settings, string parent, string child);
-		internal void Initialize(IEnumerable<TInterface> value, InitializeSettings settings, string parent, string child)
-		{
-			if (value == null)
-				return;
-			foreach (var item in value)
-			{
-				this.Initialize(item, settings, parent, child);
+				action(item);
 			}
 		}
 
